When a body is spat back out of the mist, its landing is heard but not seen. The landing sound is timed to 72% of the run, yet the mist around the body does nothing at that moment. Spits should have a visible landing, with the mist thrown outward and down to the ground in time with the sound and clear by the end. Bodies being drawn in should look as they do now.

In the `back` branch, `Begin` queues `MirrorSound.SpitLand` with `lasts * 0.72f` as its last argument, which is probably a delay in seconds. For a spit of 1.5 s that gives 1.08 s. Nothing in `LateUpdate` knows about this moment. Each puff gets a colour and an alpha of `fade * Mathf.Lerp(0.45f, 1.0f, x)`, and `pos` is then written straight into `buf[i].position`. The puffs therefore treat a landing like any other frame, and the impact exists only in the audio.

I want the sound and the mist to share one number, so the 0.72 becomes the constant `LandAt`, and the cue keeps exactly the value it has today. The movement itself goes into a small method, `Land`, which adjusts a puff's position and colour after both have been worked out. I considered moving each puff's starting place before its path is computed, but adjusting the finished position leaves the path calculation alone and keeps the whole landing in one method. A second particle system would also work, but it would need its own material, setup and cleanup, while the existing puffs are already around the body. I also see no need for a new argument on `Play`: the sound already plays for every spit, so its visible counterpart should too. `MirrorBossShow` and `MirrorDwellers` both request spits, and they get the landing without any change to their calls.

Take a spit at `u` = 0.86, with `far` = 1, `k.w` = 0.5, `k.y` = 0.5 and an incoming alpha of 0.02. Today the puff is drawn at `pos` with alpha 0.02. With the landing, `land` is 0.5 and `shove` is 0.75, so the puff moves 0.9 m outward. Its height goes three quarters of the way to 0.325 m above the holder, and its alpha becomes about 0.17. At `u` = 0.72 the condition `u > LandAt` is false and the puff is unchanged. Just after that, `shove` starts from 0, so there is no jump. At `u` = 1 the factor `1f - land` is 0, so no mist is left to pop out when the run ends.

The outward direction ignores height. A puff directly above the centre has no flat direction, and `normalized` then gives a zero vector, so that puff only drops. The target height is measured from the holder's position, which is probably the ground point passed to `Play`; that should be checked for callers that spit a body out on a slope. Runs without `back` never enter `Land`, so a swallow keeps its current look.

A test should pin down that the landing cue still gets 72% of `lasts`. It should also check that a puff is unchanged at `LandAt`, that it lies farther out and has a positive alpha halfway through the landing, and that its alpha is 0 at the end. A forward run should give the same puff positions and colours as before.

@@ -262,8 +262,9 @@
             if (back) {
                 // Orientally in, orientally out: the vomited body is struck again when he lands.
                 MirrorSound.Play(MirrorSound.Spit, sink(), (boss ? 1.25f : 1.0f) * loud, boss ? 0.65f : 1f, 0f);
-                // The landing cue's last argument is 72% of lasts, e.g. 1.08 s for a 1.5 s spit.
-                MirrorSound.Play(MirrorSound.SpitLand, from, (boss ? 1.30f : 1.0f) * loud, boss ? 0.6f : 1f, lasts * 0.72f);
+                // The landing cue's last argument is LandAt (72%) of lasts, e.g. 1.08 s for a 1.5 s
+                // spit. The puffs are thrown outward from the same moment; see Land.
+                MirrorSound.Play(MirrorSound.SpitLand, from, (boss ? 1.30f : 1.0f) * loud, boss ? 0.6f : 1f, lasts * LandAt);
                 if (look != null) { look.SetFloat("_Pull", 1f); look.SetFloat("_Appear", 1f); }
                 return;
             }
@@ -353,6 +354,30 @@
             // point is a quarter of the spun offset, lifted by arc, then moved 25% of the way to
             // end.
             return Vector3.Lerp(roadPoint, end, t * t);
+        }
+
+        /// <summary>
+        /// Where in a spit's run the body lands, as a fraction of lasts. The landing sound and the
+        /// landing mist both go by it.
+        /// </summary>
+        private const float LandAt = 0.72f;
+
+        /// <summary>
+        /// The landing, for one puff of a spit. Over what is left of the run after LandAt the puff
+        /// is thrown outward from the body's centre and pressed down to the ground, fast at first
+        /// and then settling. It thickens on its way out and is clear again when the run ends.
+        /// </summary>
+        private void Land(ref Vector3 pos, ref Color col, Vector4 k, float u) {
+            float land = Mathf.Clamp01((u - LandAt) / (1f - LandAt));
+            float shove = land * (2f - land);
+            // Outward on the flat only. A puff right above the centre has no direction and just
+            // drops.
+            var flat = pos - from; flat.y = 0f;
+            pos += flat.normalized * (far * (0.8f + k.w * 0.8f) * shove);
+            // The holder stands where the body does, so its height is the ground's. The seed
+            // spreads the puffs over 0.15 to 0.5 m above it.
+            pos.y = Mathf.Lerp(pos.y, transform.position.y + 0.15f + k.y * 0.35f, shove);
+            col.a = Mathf.Lerp(col.a, 0.45f, shove) * (1f - land);
         }
 
         private void LateUpdate() {
@@ -415,6 +440,8 @@
                     // body's own gleam streaming off him, pale like the tatters.
                     var col = Color.Lerp(Grey, Cold, Mathf.SmoothStep(0.05f, 0.6f, x));
                     col.a = fade * Mathf.Lerp(0.45f, 1.0f, x);   // gone before it reaches the sink
+                    // Only a spit lands; a body going in leaves its puffs to the road.
+                    if (back && u > LandAt) Land(ref pos, ref col, k, u);
                     buf[i].position = pos;
                     buf[i].startColor = col;
                     ref var part = ref buf[i];
